A conversation entry carries its entry, creation and modification dates twice, once in local form and once in UTC, and the record leaves the two unrelated. Anyone who wants the actual moment and the offset it was recorded at has to subtract the fields by hand, and a date missing from the JSON silently counts as year 1. Let callers ask an entry for each of these three dates as one point in time with its offset, and get nothing when the data cannot determine it. The existing date fields, including LastModified, must keep their values and JSON names.

The record reads each of three dates as two independent DateTime properties: EntryDateUtc with EntryDate, DateCreatedUtc with DateCreated, DateModifiedUtc with DateModified. The header comment says outright that the two forms sit side by side without being related. That is faithful to the JSON, but the useful fact, which moment this was and what the clock said where it was recorded, exists only in the combination, and nothing here produces it.

Leaving that to consumers is awkward because the obvious shortcuts go wrong. The properties are plain DateTime, so an absent field holds DateTime.MinValue and takes part in arithmetic like any real date. A DateTime subtraction also ignores Kind, and wrapping a zoneless local value in a DateTimeOffset silently assumes the zone of the machine running the migration. Since TextMessageEndpoint both lists and pages these items, several places probably need the answer, and it belongs next to the fields.

I want three methods, one per pair, each returning a nullable DateTimeOffset. That type holds precisely the two facts wanted, the instant and the offset, and null gives a missing date a form that cannot be mistaken for a value. Making the existing properties nullable, or changing them to DateTimeOffset, would express some of this too, but it would break code that reads them as DateTime today, so they stay as they are.

I prefer methods to computed properties for a concrete reason. System.Text.Json writes public readable properties, so a computed one would appear in serialized output unless it were explicitly ignored, and the text a record generates for itself also includes public properties. Methods touch neither, and they add no instance state, so record equality does not gain a new component either.

All three methods should share one private helper, because the rules are identical and subtle enough that three copies would drift. The central rule is that the instant comes from the UTC value whenever that value is present, while the local value then contributes only the offset. A wrong or stale local value can then mislabel the clock reading, but it can never move the entry on the timeline, which matters most when a migration orders or compares entries.

Take EntryDateUtc as 2024-03-01T15:00:00Z and EntryDate as 2024-03-01T10:00:00. At present a caller gets two DateTime values, one of Kind Utc and one Unspecified, and has to notice the five hours between them. With the new method the difference is minus 300 minutes, and the result is 2024-03-01T10:00:00 at offset -05:00, which is the same instant as 15:00 UTC. The two original properties still return what they return now.

The second case to settle is an absent UTC field with EntryDate still at 2024-03-01T10:00:00. Today EntryDateUtc is simply DateTime.MinValue, and subtracting gives a nonsense span of two thousand years. The Unspecified local value names a clock reading but no moment, so the method returns null. If the local text itself carries a Z or a numeric offset, its Kind is Utc or Local and it does determine a moment, so the method uses it. With both fields absent the answer is null.

The opposite gap is gentler. When the UTC value is there and the local one is not, the moment is fully known and only the offset is lost, so returning it at offset zero is honest and more useful than null. The comment on the entry method should say this, because a caller cannot otherwise tell such a result from an entry that really was recorded at UTC.

Kind needs care on the UTC side as well. System.Text.Json turns text with a numeric offset into a DateTime of Kind Local, expressed in the machine's zone, so a UTC field written with +00:00 does not arrive with UTC ticks on most machines. That value has to go through ToUniversalTime first. An Unspecified value must not, since ToUniversalTime would treat it as machine time; the field's name already says it is UTC, so its ticks are taken as they stand.

DateTimeOffset accepts only offsets of whole minutes and of at most fourteen hours either way, and it throws otherwise. The two fields may differ in their fractions: 15:00:00.4 against 10:00:00 is slightly more than 300 minutes apart, so I round to the nearest minute and get -05:00. A difference beyond fourteen hours cannot be an offset at all, so the pair contradicts itself. There I keep the UTC instant at offset zero rather than let one odd entry raise an exception.

LastModified stays outside all this. It is a single DateTime with no UTC partner, and pairing it with DateModifiedUtc would be a guess about what the service means by two similar names. I would rather say in its comment that no moment is derived from it. The header comment also has to change, because its claim that the forms are never related stops being true, and it should name LastModified as the date that comes in one form.

Tests should deserialize small JSON objects instead of setting properties directly, because Kind is decided during reading. They should pin the -05:00 example, the null for a zoneless local value alone, offset zero when the local field is absent, the sub-second difference, and a pair twenty hours apart keeping its UTC instant. One case should give a UTC field with a numeric offset and compare instants, so that it holds in any machine zone. Using distinct dates for the entry, creation and modification pairs would also catch a method wired to the wrong fields, and serializing an entry should show no additional names.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversation entry read from JSON as an immutable record. Links to the topic, case,
  * provider and staff are nested JsonRecord<string?> values. Each timestamp comes in a local and a
- * UTC form, which the record stores side by side without relating them.
+ * UTC form, which the record stores as read; its methods combine each pair into one point in time
+ * with its offset. LastModified is the exception and comes in a single form only.
  */
 using System;
 using System.Collections.Immutable;
@@ -12,6 +13,11 @@
 {
     public record ConversationItemListJson : JsonRecord<string?>
     {
+        /// <summary>
+        /// The largest distance from UTC, in either direction, that a DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumOffset = TimeSpan.FromHours(14);
+
         [JsonPropertyName("Topic")]
         public JsonRecord<string?>? Topic { get; init; }
 
@@ -24,6 +30,15 @@
 
         [JsonPropertyName("EntryDate")]
         public DateTime EntryDate { get; init; }
+
+        /// <summary>
+        /// The moment of the entry with its local offset, or null when the JSON does not determine
+        /// it. The offset is zero when only the UTC date is usable.
+        /// </summary>
+        public DateTimeOffset? GetEntryTime()
+        {
+            return CombineTimestamp(EntryDateUtc, EntryDate);
+        }
 
         /// <summary>
         /// Nullable, so an absent or null entry id stays null instead of becoming 0.
@@ -40,6 +55,9 @@
         [JsonPropertyName("Subject")]
         public string? Subject { get; init; }
 
+        /// <summary>
+        /// Has no UTC counterpart in the JSON, so no point in time is derived from it.
+        /// </summary>
         [JsonPropertyName("LastModified")]
         public DateTime LastModified { get; init; }
 
@@ -90,11 +108,27 @@
         [JsonPropertyName("DateCreated")]
         public DateTime DateCreated { get; init; }
 
+        /// <summary>
+        /// The moment of creation, under the same rules as the entry time.
+        /// </summary>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return CombineTimestamp(DateCreatedUtc, DateCreated);
+        }
+
         [JsonPropertyName("DateModified")]
         public DateTime DateModified { get; init; }
 
         [JsonPropertyName("DateModifiedUtc")]
         public DateTime DateModifiedUtc { get; init; }
+
+        /// <summary>
+        /// The moment of modification, under the same rules as the entry time.
+        /// </summary>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return CombineTimestamp(DateModifiedUtc, DateModified);
+        }
 
         /// <summary>
         /// Adds nothing of its own, so the debugger text is whatever the base record builds.
@@ -103,5 +137,35 @@
         {
             return base.GetDebuggerDisplayBuilder(Builder);
         }
+
+        /// <summary>
+        /// Takes the instant from the UTC value and only the offset from the local value, so a
+        /// doubtful local value never moves the result on the timeline.
+        /// </summary>
+        private static DateTimeOffset? CombineTimestamp(DateTime Utc, DateTime Local)
+        {
+            if (Utc == DateTime.MinValue)
+            {
+                // Without a zone, a local value alone does not name a moment.
+                if (Local == DateTime.MinValue || Local.Kind == DateTimeKind.Unspecified)
+                {
+                    return null;
+                }
+
+                return new DateTimeOffset(Local);
+            }
+
+            // System.Text.Json converts text with a numeric offset to the machine's time zone.
+            var UtcValue = Utc.Kind == DateTimeKind.Local ? Utc.ToUniversalTime() : Utc;
+            var Result = new DateTimeOffset(UtcValue.Ticks, TimeSpan.Zero);
+            if (Local == DateTime.MinValue)
+            {
+                return Result;
+            }
+
+            // The two values can differ in their fractions, but an offset must be whole minutes.
+            var Offset = TimeSpan.FromMinutes(Math.Round((Local - UtcValue).TotalMinutes));
+            return Offset.Duration() > MaximumOffset ? Result : Result.ToOffset(Offset);
+        }
     }
 }
